The callback request for a finished data collection file repeats itself. Its routing opcode and subcode are typed as bare numbers in both the sending and the receiving code, the size of its outgoing payload is worked out apart from the writes that fill it, and both ways of creating a response spell out the same parsing call. Anyone changing one copy must remember the other. State each of these facts once and drop the ceremony around them. The bytes sent, the routing, the rejections on receipt and the public way to construct the request must stay as they are.

This class carries almost nothing: its payload is one Int32 version word, and its identity on the wire is an opcode and a subcode. Even so, the present code states several of those few facts twice. The cost is not wrong behaviour today but the chance that a later change touches one copy and misses the other, so I want each fact to have one home and everything observable to stay put.

The clearest case is the routing pair. CreateFrom compares message.RoutingKey.Opcode with 0x06 and message.RoutingKey.Subcode with 0x21, and ToMessage builds its RoutingKey from the same two literals. A comment beside the second copy says the values must stay equal to the ones CreateFrom checks. That comment is doing a job the language can do, since nothing in the code itself ties the two places together.

I give the pair names next to RequestVersion, which already plays this part for the version word. They become private const int values instead of static readonly ones, and that choice matters. The literals are int constants now, and if the RoutingKey constructor takes bytes or shorts, which is quite possible, C# converts an int constant that fits without a cast. It does not do that for a readonly field. With const, the comparisons and the constructor call should compile exactly as the literals do.

The second repetition is the payload size. ToMessage asks getMessageDataSize for a count, allocates an array of that length, writes RequestVersion into it, and then checks that the stream position equals the count. The helper's only content is RequestVersion.SizeOf(), so the layout is described once by the write and once by the helper. The position check exists purely to catch those two descriptions drifting apart.

I could keep the helper and shorten it to a single return, but that leaves both the second description and its guard in place. Letting the MemoryStream grow and taking the payload with ToArray removes the cause instead: the writes alone decide the length, so there is nothing left to disagree. The price is a small internal buffer and a copy, which is negligible for a four-byte message. I use ToArray and not GetBuffer, because GetBuffer would hand back unused capacity as well.

The InvalidDataException about not filling the expected buffer goes away with the count. No caller can be relying on it: the comment in the helper puts the size at four bytes, and BinaryWriter writes an Int32 as four bytes, so the condition is never true for this request. I flush the writer before reading the stream, so the array is complete whatever the writer does internally, and I build the Message inside the using block while the stream is still open.

Take an outgoing request with contextKey 5. At present the helper gives 4, the array has four bytes, and the write fills it with DF 46 7A 28, the little-endian form of 679102175. The message leaves with routing key 0x06, 0x21, 5. Under the new code the stream starts empty, the same write puts the same four bytes in it, ToArray returns an array of length 4, and the key is built from RequestOpcode, RequestSubcode and 5. The two messages are identical.

On the way in, take a message whose opcode is 0x06 and whose subcode is 0x22. Now it passes the first comparison and fails the second, which throws the subcode mismatch exception. With the named values the comparisons are 0x06 against 0x06 and 0x22 against 0x21, in the same order, so the same exception comes out. A wrong opcode still hits the opcode exception first, even if the subcode is wrong as well.

CreateFrom also makes its result before opening the reader, holds it in a local called output, and returns it at the end. Nothing needs to be stored in it, because the payload is only the version word. Creating the object in the return statement says that more directly: the method validates, then hands back an empty request. The constructor has no body, so building the object later has no effect on what is thrown or when.

That constructor is itself ceremony. It is public, takes nothing, does nothing, and its summary describes serialization code, not construction. C# supplies an equivalent public parameterless constructor for a non-abstract class that declares none, so dropping the explicit one keeps new DataCollectionFileDoneRequest() valid for everyone. The Requester's CallbackDataCollectionFileDone takes a request object, so callers must still be able to create one, and they are. The casts to Stream around the two MemoryStream instances go for the same reason: the BinaryReader and BinaryWriter constructors accept a MemoryStream as it is.

Both CreateResponse implementations call DataCollectionFileDoneResponse.CreateFrom with the same argument. I keep the typed one as the place that picks the parser and let the untyped one go through it. Because both are explicit interface implementations, the call needs this cast to IRequest<DataCollectionFileDoneResponse>. The cast picks the typed member, so it cannot loop back into the untyped one, and the returned object is still handed out as an IResponse. A private helper would work too, but it would be a third member for a single call.

I am leaving the comments on the reading side that remain accurate: a valid message still holds exactly four bytes, and the version is still read first. The remark that tells the reader to keep two sets of numbers equal has to go, since there is only one set afterwards, and so does the one about a buffer that cannot grow. The other end of the connection probably hard-codes the same pair and version, so none of the three values may move.

A test should pin what must not change. Serializing through IRequest should give opcode 0x06, subcode 0x21, the given context key and exactly the bytes DF 46 7A 28. Feeding that message to CreateFrom should return a request, while altering the opcode or the subcode alone should raise the matching mismatch exception. For responses, the typed and untyped members should both produce a DataCollectionFileDoneResponse from the same valid message. Written with literal numbers and not the class's own names, those checks would also catch an accidental change to the shared values.

@@ -9,13 +9,6 @@
     /// </summary>
     public sealed class DataCollectionFileDoneRequest : IRequest<DataCollectionFileDoneResponse>
     {
-        /// <summary>
-        /// Serialization and Deserialization code for DataCollectionFileDoneRequest
-        /// </summary>
-        public DataCollectionFileDoneRequest()
-        {
-        }
-
         #region Serializer
 
         /// <summary>
@@ -23,6 +16,18 @@
         /// This typically does not change.
         /// </summary>
         internal static readonly int RequestVersion = 679102175;
+
+        /// <summary>
+        /// The opcode that routes this request.
+        /// ToMessage writes it and CreateFrom checks it.
+        /// </summary>
+        private const int RequestOpcode = 0x06;
+
+        /// <summary>
+        /// The subcode that, together with the opcode, identifies this request.
+        /// ToMessage writes it and CreateFrom checks it.
+        /// </summary>
+        private const int RequestSubcode = 0x21;
 
         /// <summary>
         /// Given a message, return an object that represents the full request.
@@ -38,20 +43,18 @@
 
             // The opcode and subcode must match the pair written by ToMessage; a message routed to
             // another request type is refused rather than parsed with the wrong layout.
-            if (message.RoutingKey.Opcode != 0x06)
+            if (message.RoutingKey.Opcode != RequestOpcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
 
-            if (message.RoutingKey.Subcode != 0x21)
+            if (message.RoutingKey.Subcode != RequestSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
-            var output = new DataCollectionFileDoneRequest();
-
             // The payload is only the version word, so a valid message holds exactly four bytes.
-            using (var binReader = new BinaryReader((Stream)new MemoryStream(message.Data)))
+            using (var binReader = new BinaryReader(new MemoryStream(message.Data)))
             {
                 // The version is read first; a peer built against another layout fails here
                 // instead of misreading later bytes.
@@ -68,7 +71,7 @@
                 }
             }
 
-            return output;
+            return new DataCollectionFileDoneRequest();
         }
 
         /// <summary>
@@ -77,16 +80,17 @@
         DataCollectionFileDoneResponse IRequest<DataCollectionFileDoneResponse>.CreateResponse(Message message)
         {
             // The response shares this request's routing key and version value, so it is parsed by
-            // the matching response type.
+            // the matching response type. The untyped CreateResponse comes through here as well.
             return DataCollectionFileDoneResponse.CreateFrom(message);
         }
 
         /// <summary>
-        /// Creates a response from the given message.
+        /// Creates a response from the given message, for callers that do not know the response type.
         /// </summary>
         IResponse IRequest.CreateResponse(Message message)
         {
-            return DataCollectionFileDoneResponse.CreateFrom(message);
+            // The cast selects the typed member, which is the only place that picks the parser.
+            return ((IRequest<DataCollectionFileDoneResponse>)this).CreateResponse(message);
         }
 
         /// <summary>
@@ -94,36 +98,17 @@
         /// </summary>
         Message IRequest.ToMessage(int contextKey)
         {
-            // The buffer is sized up front; BinaryWriter over a fixed MemoryStream cannot grow it,
-            // so writing past the size would throw.
-            var dataSize = getMessageDataSize();
-            var data = new byte[dataSize];
-
-            using (var binWriter = new BinaryWriter((Stream)new MemoryStream(data)))
+            // The stream grows with the writes, so they alone decide the payload size: four bytes
+            // for the Int32 version; nothing else is sent.
+            using (var stream = new MemoryStream())
+            using (var binWriter = new BinaryWriter(stream))
             {
                 binWriter.Write(RequestVersion);
+                binWriter.Flush();
 
-                // Guards that getMessageDataSize and the writes agree; adding a field to one but
-                // not the other fails here.
-                if (binWriter.BaseStream.Position != dataSize)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
+                // ToArray copies only the bytes written, never the spare capacity of the stream.
+                return new Message(new RoutingKey(RequestOpcode, RequestSubcode, contextKey), stream.ToArray());
             }
-
-            // Opcode 0x06 with subcode 0x21 must stay equal to the values CreateFrom checks.
-            return new Message(new RoutingKey(0x06, 0x21, contextKey), data);
-        }
-
-        /// <summary>
-        /// Returns the total number of bytes required to serialize this object and all parent objects.
-        /// </summary>
-        private int getMessageDataSize()
-        {
-            // Four bytes for the Int32 version; nothing else is sent.
-            var size = RequestVersion.SizeOf();
-
-            return size;
         }
 
         #endregion
